The serial tests only check a session by its refusal of a foreign set ID. Nothing shows that the session's shared port answers its own set ID, or keeps answering over several requests. Nothing shows that stopping the session frees the port for a single request or a new session. A monitor that stops answering partway through a conversation is never tested. The no-answer case bounds the wait only from below, so a timeout stretched far past the configured 500 ms still passes. Opening a session at the driver level on a missing port is also untested.

The serial tests run the SDK against a socat pseudo-terminal pair. `SoftwareVersionOverRS232` asks the stand-in monitor for its software version through `ModelDriverManager.Instance.Request` and expects "05.02.00". It then calls `ModelDriver.StartSession` and switches the request's set ID to 4. It expects a refusal with the CLI "CZ 4 NG", then stops the session. `LineFailuresGiveFalse` checks that a request with nobody on the other end fails after some waiting. It also checks that an unsupported parity fails, and that a missing port fails both `SerialHandler.StartSession` and `SerialHandler.Request`.

The session half of the first test proves only a negative. The comment says "through the shared port of a session", yet the one request sent inside the session is meant to fail. A session that never opened its port, or one that turned down every request, would pass that step unchanged. The refusal for set ID 4 means something only next to a success for set ID 1 on the same shared port. So inside the session I first send the unchanged request with a fresh response and expect success with "05.02.00". Only then do I change the set ID to 4.

A session exists to keep one port open across requests. No test sends more than one request through it. No test checks what happens after `ModelDriver.StopSession` either. If the port leaked, the next single request would fail to open the line. That would surface only by chance, in whichever test happens to run next in the "monitors" collection. I want one focused test for this. It opens a session and sends three version requests in a row, each with a fresh response so an earlier success cannot carry over. It stops the session and then sends a single request, which must open the line on its own. Last, it checks that `SerialHandler.StartSession` accepts the same line again. The `finally` block still calls `SerialHandler.StopSession()` and `monitor.Stop()`, as the first test does, so the second session is released even when an assertion fails.

In that test the stand-in reports "05.03.00" rather than "05.02.00". A reply held over from another test, or a second stand-in left serving, would then show up as a wrong value, not as a pass. The stand-in also gets its own IP and MAC ("127.0.0.6", "AA:BB:CC:DD:EE:06"), keeping to the pattern of one address per test. The version request appears in every serial test now. A small private static helper on the test class builds the `MDMControlRequest` for a given `LinePair`, with model "GP4_FHD_32", `ControlParam1.SW` and `ControlParam2.GET_SW_VERSION`. The first test uses it too. It returns a new request each time, so changing `SerialInterface.SetID` in one test cannot reach another.

The second gap is a monitor that answers once and then goes away. A new test serves the stand-in, gets one successful answer, then calls `monitor.Stop()` and asks again with a fresh response. It expects `Successful` to be false. I don't assert how the failure happens. When the stand-in closes its end, socat may keep the pair up with nobody answering, or it may end, so that the SDK end no longer opens. Either way the SDK must report failure rather than reuse the earlier answer, so the assertion and its comment are worded for both cases. The monitor has to be stopped inside the test body, so a flag records whether it still serves. The `finally` block stops it only in that case, which avoids calling `Stop` twice.

For the no-answer case the present check is `watch.ElapsedMilliseconds >= 400` against the interface's `TimeOut = 500`. That rules out returning at once, but it puts no ceiling on the wait. Suppose the handler read the value as seconds, or retried the read many times. The test would then sit for minutes and still pass, since 500 seconds is more than 400 milliseconds. I add an upper bound of 5000 ms. That is ten times the timeout, which leaves plenty of room on a slow CI machine, but a timeout read in the wrong unit or multiplied by retries fails fast. I considered a tighter bound like 1000 ms. Process scheduling and pty setup on a loaded runner make that flaky, and the point is to catch wrong units or retry loops, not small jitter.

The first failure already asserts that the out `response` is null. The parity and missing-port failures leave it unchecked, although they go through the same `out string` path. I add `Assert.Null(response)` after each, so no failure path can leave stale text behind. These are extra checks. None of the existing ones is dropped or loosened.

The missing-port case is covered only at the `SerialHandler` level. Callers of the SDK normally go through `ModelDriver.StartSession` and `ModelDriverManager.Instance.Request` with a full `MDMControlRequest`. I build the version request through the helper, point its `COMPortName` at the missing path, and expect `Successful` to be false for both the session and a plain request. A fresh `MDMControlResponse` is used each time, so a default or earlier value cannot make the check vacuous.

Consider `SoftwareVersionOverRS232` today with set ID 1 and a session that never opened. The first single request succeeds with "05.02.00". `StartSession` might still report success, and the set ID 4 request fails with "CZ 4 NG", so the test passes. With the new lines, the in-session request for set ID 1 must succeed with "05.02.00". A broken session fails right there. In the stopped-monitor test, the first request gives `Successful` true with "05.02.00". After `Stop`, the same request through a fresh response must give false.

`LinePair` itself stays as it is. `Interface()` still defaults to set ID 1, "none" parity and a 500 ms timeout, which the new tests rely on. The `[Collection("monitors")]` attribute stays on the class, so the new session test does not race the first one for `SerialHandler`'s session state. The new tests use only calls the file already makes: `StandInMonitor.ServeSerial` and `Stop`, `ModelDriver.StartSession` and `StopSession`, `ModelDriverManager.Instance.Request`, and `SerialHandler.StartSession` and `StopSession`. No new imports are needed.

@@ -55,6 +55,13 @@
     [Collection("monitors")]
     public class SerialTests
     {
+        // Every serial test asks the stand-in for its software version; a fresh request each time
+        // keeps a changed SetID in one test from reaching another.
+        private static MDMControlRequest VersionRequest(LinePair line)
+        {
+            return new MDMControlRequest { SerialInterface = line.Interface(), ModelName = "GP4_FHD_32", controlParam1 = ControlParam1.SW, controlParam2 = ControlParam2.GET_SW_VERSION };
+        }
+
         [Fact]
         public void SoftwareVersionOverRS232()
         {
@@ -64,7 +71,7 @@
                 monitor.ServeSerial(line.MonitorEnd);
                 try
                 {
-                    MDMControlRequest request = new MDMControlRequest { SerialInterface = line.Interface(), ModelName = "GP4_FHD_32", controlParam1 = ControlParam1.SW, controlParam2 = ControlParam2.GET_SW_VERSION };
+                    MDMControlRequest request = VersionRequest(line);
                     MDMControlResponse response = new MDMControlResponse();
                     ModelDriverManager.Instance.Request(request, ref response);
                     Assert.True(response.Successful);
@@ -73,6 +80,12 @@
                     // through the shared port of a session, and refused for another set ID
                     ModelDriver.StartSession(request, ref response);
                     Assert.True(response.Successful);
+                    // The session's own set ID is answered through the shared port before the
+                    // refusal below means anything.
+                    response = new MDMControlResponse();
+                    ModelDriverManager.Instance.Request(request, ref response);
+                    Assert.True(response.Successful);
+                    Assert.Equal("05.02.00", response.Value);
                     // The same request is reused, so only SetID changes, and a fresh response
                     // keeps the earlier success from carrying over.
                     request.SerialInterface.SetID = 4;
@@ -88,6 +101,79 @@
                     // fails.
                     SerialHandler.StopSession();
                     monitor.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void SessionKeepsAnsweringAndReleasesThePort()
+        {
+            using (LinePair line = new LinePair())
+            {
+                StandInMonitor monitor = new StandInMonitor("127.0.0.6", "AA:BB:CC:DD:EE:06", "GP4_FHD_32", "05.03.00", new int[0]);
+                monitor.ServeSerial(line.MonitorEnd);
+                try
+                {
+                    MDMControlRequest request = VersionRequest(line);
+                    MDMControlResponse response = new MDMControlResponse();
+                    ModelDriver.StartSession(request, ref response);
+                    Assert.True(response.Successful);
+                    // The shared port stays open between requests, so every one of them is answered.
+                    for (int i = 0; i < 3; i++)
+                    {
+                        response = new MDMControlResponse();
+                        ModelDriverManager.Instance.Request(request, ref response);
+                        Assert.True(response.Successful);
+                        Assert.Equal("05.03.00", response.Value);
+                    }
+                    ModelDriver.StopSession(request, ref response);
+
+                    // Once the session has stopped, a single request opens the line on its own.
+                    response = new MDMControlResponse();
+                    ModelDriverManager.Instance.Request(request, ref response);
+                    Assert.True(response.Successful);
+                    Assert.Equal("05.03.00", response.Value);
+
+                    // and a new session can take the port again
+                    Assert.True(SerialHandler.StartSession(line.Interface()));
+                }
+                finally
+                {
+                    SerialHandler.StopSession();
+                    monitor.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void StoppedMonitorGivesFalse()
+        {
+            using (LinePair line = new LinePair())
+            {
+                StandInMonitor monitor = new StandInMonitor("127.0.0.7", "AA:BB:CC:DD:EE:07", "GP4_FHD_32", "05.02.00", new int[0]);
+                monitor.ServeSerial(line.MonitorEnd);
+                bool serving = true;
+                try
+                {
+                    MDMControlRequest request = VersionRequest(line);
+                    MDMControlResponse response = new MDMControlResponse();
+                    ModelDriverManager.Instance.Request(request, ref response);
+                    Assert.True(response.Successful);
+
+                    // With the stand-in gone nobody answers any more, so the request fails
+                    // instead of reusing the earlier answer.
+                    monitor.Stop();
+                    serving = false;
+                    response = new MDMControlResponse();
+                    ModelDriverManager.Instance.Request(request, ref response);
+                    Assert.False(response.Successful);
+                }
+                finally
+                {
+                    if (serving)
+                    {
+                        monitor.Stop();
+                    }
                 }
             }
         }
@@ -103,15 +189,30 @@
                 // check proves it did not return at once.
                 Assert.False(SerialHandler.Request(line.Interface(), "CZ 1"u8.ToArray(), out response));
                 Assert.True(watch.ElapsedMilliseconds >= 400);
+                // The upper bound proves the 500 ms TimeOut is honoured, not read in another unit
+                // or retried many times over.
+                Assert.True(watch.ElapsedMilliseconds < 5000);
                 Assert.Null(response);
 
                 Assert.False(SerialHandler.Request(line.Interface("Evenish"), "CZ 1"u8.ToArray(), out response));
+                Assert.Null(response);
                 SerialInterface missing = line.Interface();
                 // A path with no link behind it must fail both for opening a session and for a
                 // single request.
                 missing.COMPortName = line.SdkEnd + "-missing";
                 Assert.False(SerialHandler.StartSession(missing));
                 Assert.False(SerialHandler.Request(missing, "CZ 1"u8.ToArray(), out response));
+                Assert.Null(response);
+
+                // The driver level reports the same missing port as an unsuccessful response.
+                MDMControlRequest request = VersionRequest(line);
+                request.SerialInterface.COMPortName = missing.COMPortName;
+                MDMControlResponse controlResponse = new MDMControlResponse();
+                ModelDriver.StartSession(request, ref controlResponse);
+                Assert.False(controlResponse.Successful);
+                controlResponse = new MDMControlResponse();
+                ModelDriverManager.Instance.Request(request, ref controlResponse);
+                Assert.False(controlResponse.Successful);
             }
         }
     }
